An engine can only show a skin by making it the current one, and the methods that do so pick from the owned skins. A player therefore cannot see a skin they do not own on the engine. Let callers temporarily show any of the engine's available skins, owned or not, without changing the current skin. They should be able to tell which skin is being tried, go back to the current one, or keep the tried skin if it is owned by then. Refuse skins the engine does not offer, or when there is no current skin. Applying or cycling skins normally ends the trial.

The skin code treats two things as one: which skin the engine has, and which skin the graphic shows. ApplySkin, NextSkin and PreviousSkin all end the same way. They write an entry of Model.ownedSkins into Model.CurrentSkin and then call ApplySkin on it with GraphicContainer. No public step puts a skin on the graphic while leaving the current skin alone, and none of these three can pick a skin from outside the owned list.

That matters most for skins the player has not bought yet. The model already has an AvailableSkins list alongside the owned one, so the engine knows what it could wear, but nothing lets a screen show it. SetSkin does not help either: its comment says it only stores the skin and the graphic waits for a later apply, which is the opposite of what a trial needs.

Take an engine whose available skins are SK_Red and SK_Blue, with SK_Red current and the only one owned. Today NextSkin can only end on index 0 of a one-entry list, so it assigns SK_Red again and applies it. PreviousSkin does the same, because the last index is also 0. Calling SetSkin with SK_Blue stores an unowned skin as current while the graphic stays red. None of these shows blue while keeping red.

With the new behaviour, PreviewSkin given SK_Blue returns true, the graphic receives SK_Blue, CurrentSkin still returns SK_Red and PreviewedSkin returns SK_Blue. EndPreview then applies SK_Red to the graphic and PreviewedSkin goes back to null. The hangar already reads CurrentSkin from the engine view, so it goes on getting the skin the player really has while another one is on display.

I keep the trial in a private field on the view rather than in the model. It describes what this one object is displaying at the moment, not something the engine owns or should carry along. A private field without a serialization attribute is also not saved by Unity, so a prefab never picks up a half-finished trial.

The obvious shortcut is to let a caller set the current skin, apply it, and set the old one back afterwards. I reject that because every screen would have to remember the old skin itself, and anything reading CurrentSkin in between would see an unowned skin. Loosening ApplySkin to accept unowned skins is worse, since that method makes its choice current and existing callers rely on it choosing from the owned list.

PreviewSkin looks the skin up in AvailableSkins by ID and uses the entry it finds, not the object passed in. A caller may hold a different instance with the same ID, for example one taken from a shop list, and ID is the sensible identity for that. Using the engine's own entry also pays off later, when the owned check uses Contains: the owned list is probably filled from the same available entries, so a reference comparison should then be enough.

There are two refusals, and both return false without touching the graphic or a trial already running. If no available skin has the ID, the engine does not offer that skin and showing it would be misleading. If CurrentSkin is null, there is nothing to return to, so ending the trial could not restore anything. A null argument is not one of the refusals; it is a caller's mistake and fails as soon as its ID is read against an available skin.

One detail needs care. SkinItemView calls SetSkin on its engine's base object, handing itself over. If that happens while a skin is being applied and the base object is this view, a preview would quietly become the current skin. So PreviewSkin remembers Model.CurrentSkin before applying the trial skin and writes it back afterwards. If the base object is a prefab instead, this view cannot protect it, so whether applying a skin reaches SetSkin at all still has to be checked.

The normal operations must also close a trial, otherwise PreviewedSkin would name a skin that is no longer on the graphic. Rather than clear the field in four places, I put the clearing together with the apply in one private helper, showCurrentSkin, and have ApplySkin, NextSkin, PreviousSkin and InitalizeSkin finish through it. They still assign the same current skin and apply it to the same GraphicContainer, and NextSkin and PreviousSkin return the same expressions. With no trial running, clearing the field changes nothing.

Cycling during a trial therefore steps from the current skin, not from the one being tried. With SK_Red current and SK_Blue on trial but not owned, NextSkin puts SK_Red back on the graphic and PreviewedSkin becomes null. I think that is right, because those methods walk the owned skins, and an unowned skin has no place in that list to step from.

Keeping the tried skin deserves its own operation. A player who likes SK_Blue buys it and expects it to stay. KeepPreviewedSkin rebuilds Model.ownedSkins through getOwnedSkins first, so a purchase made during the trial counts. If SK_Blue is now in that list, it becomes current, is applied and the trial ends with true. If not, the result is false, CurrentSkin stays SK_Red and the trial goes on, so the screen can still offer a purchase. Without any trial it returns false before rebuilding anything.

SetSkin can stay as it is. If someone stores another skin during a trial, the graphic keeps showing the tried one, which agrees with the comment that storing does not change the graphic. EndPreview then applies whatever is current at that moment, meaning the newly stored skin and not the one that was current when the trial began. EndPreview with no trial running returns at once, so a screen can call it when closing without causing a needless apply.

A test should pin the separation first: preview an unowned available skin, then check that CurrentSkin keeps its ID, PreviewedSkin has the new one and the graphic received it. After that come EndPreview restoring the current skin, both refusals leaving an earlier trial in place, KeepPreviewedSkin before and after the inventory holds the skin, and NextSkin, PreviousSkin and ApplySkin each leaving PreviewedSkin null. Previewing through a second instance with the same ID is worth a case too, because it checks the lookup and the later owned check together.

@@ -2,8 +2,8 @@
  * Unity component that applies an airship engine's model to its actor. Start sets speed, creates
  * the special ability object and shows a skin. Skin methods filter available skins by inventory
  * ownership, cycle through them and apply the result to a graphic object reached through the
- * transform hierarchy. SetUpDataFromGoogle copies prices from sheet data, and OnDestroy tears down
- * the ability.
+ * transform hierarchy. A preview shows any available skin there without making it current.
+ * SetUpDataFromGoogle copies prices from sheet data, and OnDestroy tears down the ability.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,12 @@
         /// Built once by SetupAbility and torn down in OnDestroy. It is null for NONE.
         /// </summary>
         private ISpecialAbility specialAbility;
+
+        /// <summary>
+        /// Entry of AvailableSkins that the graphic shows in place of the current skin. It is null
+        /// when no preview is running.
+        /// </summary>
+        private SkinItemView previewedSkin;
 
         public GameObject GraphicContainer {
             get { return transform.parent.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject; }
@@ -88,7 +94,7 @@
 			}
 
 			Model.CurrentSkin = Model.ownedSkins[i];
-			Model.CurrentSkin.ApplySkin(GraphicContainer);
+			showCurrentSkin();
 
 		}
 
@@ -110,7 +116,7 @@
 				index = 0;
 			}
 			Model.CurrentSkin = Model.ownedSkins[index];
-			Model.CurrentSkin.ApplySkin(GraphicContainer);
+			showCurrentSkin();
 
 			return Model.CurrentSkin;
 		}
@@ -133,7 +139,7 @@
 				index = Model.ownedSkins.Count - 1;
 			}
 			Model.CurrentSkin = Model.ownedSkins[index];
-			Model.CurrentSkin.ApplySkin(GraphicContainer);
+			showCurrentSkin();
 
 			return Model.ownedSkins[index];
 		}
@@ -186,11 +192,90 @@
                 }
             }
 
+            showCurrentSkin();
+        }
+
+        /// <summary>
+        /// Puts the current skin on the graphic. This ends any preview, since the graphic no
+        /// longer shows the previewed skin.
+        /// </summary>
+        private void showCurrentSkin()
+        {
+            previewedSkin = null;
             Model.CurrentSkin.ApplySkin(GraphicContainer);
         }
 
         public SkinItemView CurrentSkin{
             get { return Model.CurrentSkin; }
+        }
+
+        /// <summary>
+        /// The skin being previewed, or null when the graphic is not in a preview.
+        /// </summary>
+        public SkinItemView PreviewedSkin{
+            get { return previewedSkin; }
+        }
+
+        /// <summary>
+        /// Shows an available skin, owned or not, on the graphic and leaves CurrentSkin as it is.
+        /// Returns false and changes nothing when no available skin has the ID, or when there is
+        /// no current skin to go back to.
+        /// </summary>
+        public bool PreviewSkin(SkinItemView siv)
+        {
+            if (Model.CurrentSkin == null)
+            {
+                return false;
+            }
+
+            SkinItemView match = Model.AvailableSkins.FirstOrDefault(s => s.ID == siv.ID);
+            if (match == null)
+            {
+                return false;
+            }
+
+            // A skin can hand itself to an engine through SetSkin, so the current one is put back.
+            SkinItemView current = Model.CurrentSkin;
+            match.ApplySkin(GraphicContainer);
+            Model.CurrentSkin = current;
+
+            previewedSkin = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previewed skin current if it is owned, with ownership read afresh from the
+        /// inventory. Otherwise returns false, and a running preview goes on.
+        /// </summary>
+        public bool KeepPreviewedSkin()
+        {
+            if (previewedSkin == null)
+            {
+                return false;
+            }
+
+            Model.ownedSkins = getOwnedSkins();
+            if (!Model.ownedSkins.Contains(previewedSkin))
+            {
+                return false;
+            }
+
+            Model.CurrentSkin = previewedSkin;
+            showCurrentSkin();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current skin back on the graphic. Does nothing when no preview is running.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (previewedSkin == null)
+            {
+                return;
+            }
+
+            showCurrentSkin();
         }
 
         /// <summary>
